The team selection tutorial makes the player sit through fixed waits. Each message in a running sequence stays up for several seconds whatever the player does, so a quick reader spends about half a minute on the opening alone before the tutorial moves on. Let a tap anywhere on the screen finish the current message early. One tap should advance one message only, a drag should not count, and a tap made just as a message appears should not skip it unread. A player who never taps should see the same messages at the present pace.

The sequences are paced entirely by WaitForSeconds. In the opening, the popup's first message holds for 7 seconds, the next for 6, then 7, then 8, and nothing the player does shortens any of them. Counting the one second pause before the popup appears, that is 29 seconds, which is also the figure the summary comment gives. The same pattern drives the other parts: 6, 4 and 7 seconds in ShowTutorialPart2, 5 seconds before the second message of ShowTutorialPart4, and 4 seconds before ShowTutorialPart5 closes its popup.

Those durations have to suit the slowest reader, so they are wrong for everyone else. Simply lowering the numbers would move the problem to slow readers and to languages with longer texts, since every string comes from ScriptLocalization. The durations are reasonable as an upper limit; what is missing is a way for the player to say that the message has been read. So I keep each number where it is and turn it from a fixed wait into a maximum.

The waiting belongs in one place. Every one of these waits needs the same answer to what counts as a tap, and writing that into each coroutine would repeat a loop with state in it many times over. I add a coroutine, WaitForTap, that takes the maximum seconds and returns at the tap or at the limit, and the sequences yield on it through StartCoroutine. The parts stay readable from top to bottom, as they are now.

Most of the sequence is the pair of SetMessage followed by a wait, so a second small coroutine, ShowNextMessage, covers that pair. It takes the popup as an argument instead of reading the field. That matters because ShowTutorialPart2 keeps its popup in a local variable that hides the field, as its own comment says; a helper that used the field would write part 2's texts into the wrong popup, or into none at all.

I considered advancing on the press alone, with Input.GetMouseButtonDown(0). It is shorter, but this is a screen where the player probably drags things around, and the start of a drag would then turn the message. So a tap is a press and a release with little movement between them. WaitForTap remembers where the press began and compares it with the pointer position at release. Unity reports the first touch as mouse button 0 by default, so the same check should serve both a mouse and a touch screen.

The movement allowance is a share of the screen height and not a pixel count, because a fixed number of pixels means very different finger movement on different displays. With 0.03 on a screen 1080 pixels high, the allowance is 32.4 pixels. A press that wobbles by 10 pixels counts as a tap, while a drag of 200 pixels does not, and the message stays up until a real tap or its time limit.

One tap must turn one message only. WaitForTap yields a frame before it looks at the input for the first time, so the release that ended the previous message has passed by the time the next wait reads anything. It also accepts a release only if it has seen the matching press itself. If a message runs out while a finger is down, lifting that finger during the next message does nothing, because the new wait starts with pressed set to false.

The other accidental skip is the tap aimed at the old message that lands just after the new one appears. Presses in the first half second of a message are therefore ignored. A press at 0.3 seconds has no effect, while one at 0.6 seconds that is released in place moves on. Half a second is short enough that a deliberate tap rarely falls inside it, and a player who does hit it only has to tap again.

For time I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the limits slow down or stop with the game in the same way as before. Real time would let messages run out while the game is paused, and that would be a change nobody asked for. The wait ends on the first frame at or past the limit, so an untouched sequence can differ from today by a frame or so per message, which is not something a player can see.

To put values on it, take the opening. With no taps the waits are 1, 7, 6, 7 and 8 seconds both before and after, so it still needs about 29. If the player taps two seconds into each of the four messages, the present code ignores every tap and still takes 29 seconds. With the new waits the messages last two seconds each, and together with the initial pause the sequence is through in about 9.

ShowTutorialPart2 shows the effect on progress. Today it needs 17 seconds before it closes its popup and sets UserProfile.TutorialStep to 5. Tapping at 1.5 seconds on each of the three messages brings that down to about 4.5, and the step is then set that much earlier. This is wanted, since the comment there says step 5 is what lets the next part start. The order of closing the popup first and setting the step afterwards is kept, and so are the step values.

In ShowTutorialPart4 only the wait between the two messages changes. Its second text still turns the arrow on directly after SetMessage, so I leave that pair as it stands instead of forcing it through ShowNextMessage. The wait after it has no message to turn to, so making it react to a tap would achieve nothing. In ShowTutorialPart5 a tap closes the single popup early through the checkOpenPopup call that already follows the wait.

Taps are observed and not consumed, so whatever lies under the finger still receives them. A player who presses a button while a message is up both presses the button and advances the text. I accept that: blocking input would need some overlay, and the player can already use the screen during these popups today. I also leave the texts alone, so nothing announces the tap; a hint would need a new localized string, which is outside this behaviour.

A play mode test should pin down the following: with no input the messages change at their present limits; a press and release in place after half a second moves exactly one message on; a press inside the first half second, and a drag beyond the allowance, change nothing; and a press held across a time limit does not turn the next message on release. For part 2 it should also check that the texts reach its local popup and that step 5 is set after the last one. The comments that call the sequences purely timed, and the one that states 29 seconds, have to be reworded, because they hold only for a player who never taps.

@@ -1,5 +1,7 @@
 /*
- * Shows the team selection tutorial as timed popup sequences driven by UserProfile.TutorialStep.
+ * Shows the team selection tutorial as popup sequences driven by UserProfile.TutorialStep.
+ * Within a sequence a message stays up for a set time at most; a tap anywhere ends it early
+ * (see WaitForTap). Taps are only observed, so the UI below still receives them.
  * Start plays the opening sequence at step 1. Update then polls each frame and starts the next
  * part once the step reaches 3 or 4, 5, 6 or 18. _currentStep only increases, so each part starts
  * at most once per component. Parts close the popup held in the field before opening their own,
@@ -24,13 +26,26 @@
     /// </summary>
     int _currentStep;
 
+    /// <summary>
+    /// Presses this soon after a message appears are ignored, as they were probably meant for the
+    /// message before it.
+    /// </summary>
+    private const float MinMessageSeconds = 0.5f;
+
+    /// <summary>
+    /// How far the pointer may move between press and release and still count as a tap, as a share
+    /// of the screen height. Anything further is a drag.
+    /// </summary>
+    private const float MaxTapMovement = 0.03f;
+
     void Start() {
         StartCoroutine(ShowTutorial());
     }
 
     /// <summary>
-    /// Disables the teams button, then cycles one popup through four messages over about 29 s
-    /// before setting step 2 and opening an arrow popup.
+    /// Disables the teams button, then cycles one popup through four messages before setting
+    /// step 2 and opening an arrow popup. This takes about 29 s if the player never taps, and
+    /// less with every message that is tapped away.
     /// </summary>
     IEnumerator ShowTutorial()
     {
@@ -42,19 +57,13 @@
 
             popup = Utilities.CreateTutorialPopup(ScriptLocalization.Get("Tutorial_StepText_07"), new Vector3(100, -100, 1));
 
-            yield return new WaitForSeconds(7.0f);
-
-            popup.SetMessage(ScriptLocalization.Get("Tutorial_StepText_08") + "\n" + ScriptLocalization.Get("Tutorial_StepText_08_1"));
-
-            yield return new WaitForSeconds(6.0f);
-
-            popup.SetMessage(ScriptLocalization.Get("Tutorial_StepText_09"));
-
-            yield return new WaitForSeconds(7.0f);
-
-            popup.SetMessage(ScriptLocalization.Get("Tutorial_StepText_10") + "\n" + ScriptLocalization.Get("Tutorial_StepText_10_1"));
-
-            yield return new WaitForSeconds(8.0f);
+            yield return StartCoroutine(WaitForTap(7.0f));
+
+            yield return StartCoroutine(ShowNextMessage(popup, ScriptLocalization.Get("Tutorial_StepText_08") + "\n" + ScriptLocalization.Get("Tutorial_StepText_08_1"), 6.0f));
+
+            yield return StartCoroutine(ShowNextMessage(popup, ScriptLocalization.Get("Tutorial_StepText_09"), 7.0f));
+
+            yield return StartCoroutine(ShowNextMessage(popup, ScriptLocalization.Get("Tutorial_StepText_10") + "\n" + ScriptLocalization.Get("Tutorial_StepText_10_1"), 8.0f));
 
             popup.DisableMessage();
 
@@ -111,7 +120,7 @@
     {
         popup = Utilities.CreateTutorialPopup(ScriptLocalization.Get("Tutorial_StepText_41"), new Vector3(0, 0, 1));
 
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForTap(4));
 
         checkOpenPopup();
     }
@@ -126,7 +135,7 @@
         popup.Flip();
         popup.FlipArrow();
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitForTap(5));
 
         popup.SetMessage(ScriptLocalization.Get("Tutorial_StepText_19"));
         popup.ShowArrow = true;
@@ -144,20 +153,61 @@
         popup.Flip();
         popup.ShowArrow = true;
 
-        yield return new WaitForSeconds(6);
-
-        popup.SetMessage(ScriptLocalization.Get("Tutorial_StepText_14"));
-
-        yield return new WaitForSeconds(4);
-
-        popup.SetMessage(ScriptLocalization.Get("Tutorial_StepText_15") + "\n" + ScriptLocalization.Get("Tutorial_StepText_15_1") + ScriptLocalization.Get("Tutorial_StepText_16"));
-
-        yield return new WaitForSeconds(7);
+        yield return StartCoroutine(WaitForTap(6));
+
+        yield return StartCoroutine(ShowNextMessage(popup, ScriptLocalization.Get("Tutorial_StepText_14"), 4));
+
+        yield return StartCoroutine(ShowNextMessage(popup, ScriptLocalization.Get("Tutorial_StepText_15") + "\n" + ScriptLocalization.Get("Tutorial_StepText_15_1") + ScriptLocalization.Get("Tutorial_StepText_16"), 7));
 
         popup.DisableMessage();
 
         // Setting step 5 lets Update start part 3 on a later frame.
         UserProfile.TutorialStep = 5;
+    }
+
+    /// <summary>
+    /// Puts the text into an open popup, then waits as WaitForTap does. The popup is passed in
+    /// because part 2 keeps its own instead of using the field.
+    /// </summary>
+    IEnumerator ShowNextMessage(TutorialMessage message, string text, float maxSeconds)
+    {
+        message.SetMessage(text);
+
+        yield return StartCoroutine(WaitForTap(maxSeconds));
+    }
+
+    /// <summary>
+    /// Waits until the player taps anywhere, but no longer than maxSeconds. Only a press that
+    /// begins during this wait and is released close to where it began counts as a tap.
+    /// </summary>
+    IEnumerator WaitForTap(float maxSeconds)
+    {
+        float shownFor = 0.0f;
+        bool pressed = false;
+        Vector3 pressPosition = Vector3.zero;
+
+        while (shownFor < maxSeconds)
+        {
+            // Input is read from the next frame on, so one tap never ends two messages.
+            yield return null;
+            shownFor += Time.deltaTime;
+
+            if (shownFor >= MinMessageSeconds && Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+                pressPosition = Input.mousePosition;
+            }
+
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                pressed = false;
+
+                if (Vector3.Distance(pressPosition, Input.mousePosition) <= MaxTapMovement * Screen.height)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 
     private void checkOpenPopup()
